When a transformation goes wrong, the asynchronous transformer base class leaves almost nothing to diagnose it with. A synchronous wait that times out throws a bare `TimeoutException` that names neither the transformer nor the time allowed. A failure reported while nobody is subscribed to completion vanishes. A value of the wrong type is rejected without saying which transformer refused it, and rethrowing a reported error loses its stack trace.

We want these cases, plus normal progress, visible through standard .NET tracing, silent unless configured, with a descriptive timeout message. Results, exception types and handler order must stay the same, and transformed values must not be logged.

The weak spot is clearest in `TransformSynchronously`. When `WaitOne(timeout)` returns false, the result becomes one holding `new TimeoutException()`, and that exception is thrown to the caller a few lines later. It carries only the framework's default text. A caller that runs several transformers learns that something was slow, but not which one, how long it was allowed, or how long it really took.

The second gap is in `OnTransformCompleted`. It takes an `error` and hands it to the typed and untyped handlers, each behind a null check. If both events are empty, neither branch runs and the error goes nowhere. The null checks are right, because having no listener is legal, but a failure that nobody receives is exactly the one that should leave a trace. I want that case told apart from an ordinary failure that does reach a handler.

The third is the untyped `TransformAsync(object)`, which casts to `TIn1` and lets the exception escape. The cast is right to fail, but the exception knows nothing of the transformer, and for value types its text probably does not always name the types either. The fourth is the rethrow: `throw result.Error` resets the stack trace, as the comment there admits, so the place where the transformer really failed is gone by the time a caller logs it.

For the channel I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source built from a name alone starts with its switch off, so an application that configures nothing sees no new output. Plain `Trace.WriteLine` would write to the default listeners at once, which is too loud for a base class. The source takes its name from the namespace of the class, so one setting covers every transformer. Because the field is static in a generic type, each combination of type arguments gets its own instance, but they share the name and therefore the configuration.

I give the messages four event ids: progress, rejected value, failure, and failure without a handler. Levels alone would let someone hide the verbose progress, but they would not let a listener pick out the dropped failures from other errors. The ids and the source stay private, since nothing outside has to call them.

For the cast I considered testing `value is TIn1` beforehand and warning when it is false. That would be wrong in corner cases: a boxed enum can be unboxed to its underlying integer type although the `is` test says no, and a null is fine for reference and nullable types. So the cast itself stays the judge. I catch whatever it throws, trace the transformer, the type supplied and the type expected, and use a bare `throw` so that the same exception continues. Only the cast sits inside the `try`; exceptions from the typed `TransformAsync` must not be reported as a rejected value.

Take a transformer with `TIn1` as `int` that receives the string "42" through the untyped interface. Today the caller gets an `InvalidCastException` and nothing else. Afterwards it gets the same `InvalidCastException`, and an enabled source also records that the transformer was given a value of type `System.String` but transforms values of type `System.Int32`. The content "42" is not in the message: values may be large or private, so I log types only. A null for the same transformer still fails, and is recorded as `(null)`.

For the timeout, take an allowance of two seconds and a transformer that never completes. Today the message is the framework default. Afterwards it names the transformer type, says it did not complete within `00:00:02`, and gives the measured time. I start the stopwatch before `TransformAsync(value1)` rather than before the wait, because a transformer may do part of its work on the calling thread. If it spends three seconds there and then never signals, the elapsed figure is about five seconds, which shows that the allowance covers only the wait itself.

I do not trace the timeout where it is detected. The comment there notes that a late completion can still overwrite the timeout result before the handler is detached, and I am leaving that behaviour alone. Tracing beside the final `throw` instead records the error the caller really receives, and records it once. It also sits before the stack trace is reset, so a reported exception is written with its original trace. When the wait is signalled, a verbose message gives the elapsed time, without claiming success, since the signal may carry an error.

One overlap is deliberate. If the transformer derives from this class and fails during a synchronous call, the failure appears twice: as a warning from `OnTransformCompleted`, and as an error from the waiting side. The static method accepts any `IAsyncTransformer<TIn1, TOut>`, including implementations that never pass through this base class, so it cannot rely on the first message. The different levels keep the two apart.

The cost with tracing off is small: a few calls that check the switch and return without formatting, plus a stopwatch per synchronous call. `TraceEvent` is compiled only where the `TRACE` symbol is defined, which is the usual project default but has to be checked for this build. The timeout message does not depend on that, because it is built with `string.Format` for the exception itself. A subclass that overrides `Initialize` without calling the base simply leaves no initialization message.

A test should attach a listener to the source and pin down four things: a failure with no handlers yields an error with its own id, while one with a handler yields a warning; a wrong type still throws `InvalidCastException`; a timeout still throws `TimeoutException`, now with the transformer type and allowance in its message; and a successful call returns its value with only verbose output. Comparing the exact elapsed figure would be fragile, so the test should leave it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Vellalor.digiTICKET.Transformers;
 using Vellalor.digiTICKET.Utilities.Events;
@@ -14,6 +15,33 @@
     #region Fields
 
     /// <summary>
+    /// The trace event id of messages about normal progress.
+    /// </summary>
+    private const int _ProgressEventId = 1;
+
+    /// <summary>
+    /// The trace event id of messages about values which are not of the input type.
+    /// </summary>
+    private const int _RejectedValueEventId = 2;
+
+    /// <summary>
+    /// The trace event id of messages about failed transformations.
+    /// </summary>
+    private const int _FailureEventId = 3;
+
+    /// <summary>
+    /// The trace event id of messages about failed transformations which no handler is told about.
+    /// </summary>
+    private const int _UnobservedFailureEventId = 4;
+
+    /// <summary>
+    /// Receives the diagnostic messages. It is named after the namespace of this class and stays
+    /// silent until a level is configured for that name.
+    /// </summary>
+    private static readonly TraceSource _TraceSource =
+      new TraceSource(typeof(AsyncTransformer<TIn1, TOut>).Namespace);
+
+    /// <summary>
     /// The callback(s) to invoke when the transformation process completes.
     /// </summary>
     private event EventHandler<ResultEventArgs<object>> _TransformCompletedInternal;
@@ -83,7 +111,19 @@
     void IAsyncTransformer.TransformAsync(object value) {
       // A value of another type fails this cast with InvalidCastException; a null passes only when
       // TIn1 is a reference or nullable type.
-      TransformAsync((TIn1) value);
+      TIn1 typedValue;
+      try {
+        typedValue = (TIn1) value;
+      }
+      catch (Exception) {
+        // The exception doesn't say which transformer refused the value. Only types are traced,
+        // never the value itself.
+        _TraceSource.TraceEvent(TraceEventType.Error, _RejectedValueEventId,
+          "{0} was given a value of type {1} but transforms values of type {2}.",
+          GetType(), value == null ? "(null)" : value.GetType().FullName, typeof(TIn1));
+        throw;
+      }
+      TransformAsync(typedValue);
     }
 
     #endregion
@@ -101,6 +141,7 @@
     /// </summary>
     public virtual void Initialize() {
       IsInitialized = true;
+      _TraceSource.TraceEvent(TraceEventType.Verbose, _ProgressEventId, "{0} is initialized.", GetType());
     }
 
     /// <summary>
@@ -109,6 +150,19 @@
     /// <param name="value">The transformed value.</param>
     /// <param name="error">The error which occurred during transformation.</param>
     protected void OnTransformCompleted(TOut value, Exception error) {
+      if (error == null) {
+        _TraceSource.TraceEvent(TraceEventType.Verbose, _ProgressEventId,
+          "{0} completed a transformation.", GetType());
+      }
+      else if (_TransformCompleted == null && _TransformCompletedInternal == null) {
+        // Nobody is listening, so this message is the only sign of the failure.
+        _TraceSource.TraceEvent(TraceEventType.Error, _UnobservedFailureEventId,
+          "{0} failed a transformation and has no handler to report it to: {1}", GetType(), error);
+      }
+      else {
+        _TraceSource.TraceEvent(TraceEventType.Warning, _FailureEventId,
+          "{0} failed a transformation: {1}", GetType(), error);
+      }
       // Raise the public callback, if any
       if (_TransformCompleted != null) {
         // The typed handlers run before the untyped ones, and both run on whatever thread the
@@ -146,11 +200,22 @@
         // Subscribing before starting the work means a transformer that completes at once, on this
         // thread, still reaches the handler.
         transformer.TransformCompleted += resultHandler;
+        _TraceSource.TraceEvent(TraceEventType.Verbose, _ProgressEventId,
+          "Starting {0} with a timeout of {1}.", transformer.GetType(), timeout);
+        // The time spent inside TransformAsync is measured too, although the timeout covers only
+        // the wait after it.
+        Stopwatch stopwatch = Stopwatch.StartNew();
         transformer.TransformAsync(value1);
         // On timeout a TimeoutException result replaces any result, so a completion that arrives
         // before the handler is removed can overwrite it.
         if (!manualResetEvent.WaitOne(timeout)) {
-          result = new ResultEventArgs<TOut>(default(TOut), new TimeoutException());
+          string message = string.Format("{0} did not complete within {1} ({2} since it was started).",
+            transformer.GetType(), timeout, stopwatch.Elapsed);
+          result = new ResultEventArgs<TOut>(default(TOut), new TimeoutException(message));
+        }
+        else {
+          _TraceSource.TraceEvent(TraceEventType.Verbose, _ProgressEventId,
+            "{0} signalled completion after {1}.", transformer.GetType(), stopwatch.Elapsed);
         }
         // Removing the handler keeps later completions from reaching this call once it has
         // returned.
@@ -158,7 +223,10 @@
       }
 
       if (result.Error != null) {
-        // Rethrowing here resets the stack trace of the exception reported by the transformer.
+        // Rethrowing here resets the stack trace of the exception reported by the transformer, so
+        // the exception is traced in full first.
+        _TraceSource.TraceEvent(TraceEventType.Error, _FailureEventId,
+          "Synchronous use of {0} failed: {1}", transformer.GetType(), result.Error);
         throw result.Error;
       }
 
